The guide list handles failures badly. If a single guide entry cannot be set up, filling stops there: later entries never appear, and the rows are neither laid out nor scrolled to the top. Closing is no clearer: a missing scene controller ends in a bare null reference, and a stored origin with no matching screen closes the list in silence. One bad entry should cost only its own row, and missing guide data or row setup should give an empty list. Each of these failures should be logged with its cause instead of thrown, and normal opening and closing should stay the same.

The weak point in opening is the loop that builds the rows. It adds a child for each entry in m_lGuideList and calls Init on it directly, and the grid's Reposition and the scroll view's SetDragAmount only come after the loop. Any exception inside the loop therefore leaves OpenPanel altogether. By then gameObject.SetActive(true) has already run, so the player is looking at a panel that is open but unfinished.

Take ten entries where Init throws for the one at index 4. Under the present lines, rows 0 to 3 are filled, a fifth row exists but is only partly set up, entries 5 to 9 get no row at all, and neither the layout nor the scroll reset happens. The console shows whatever Init threw, with nothing to say which entry caused it. What I want is nine good rows, laid out and scrolled to the top, and one error that reads "guide entry 4 of 10 could not be shown" followed by the exception.

So I catch around the Init call for each entry, not around the whole loop. A single outer catch would still let Reposition run, but it would lose every entry after the bad one, which is the larger part of the damage. The catch is broad because I don't know which exceptions Init can raise, and for a read-only list the answer is the same for all of them: report it and go on. The exception is appended in full, so its type and stack trace remain available.

The failed row has to go too, otherwise a half-filled row would take a place in the grid. I use DestroyImmediate for that, as the clearing code just above the loop already does. Plain Destroy waits until the end of the frame, so Reposition would probably still count the dead row and leave a gap.

Two causes affect every entry, and I check them before the loop. If GuideManager has no instance or its list is null, there is nothing to iterate, and today that is a null reference on the loop condition. If m_pGuideListContent is unset or lacks LobbyScene_GuideListContent, every row would fail in the same way, and a per-entry catch would print one identical error per guide. One message that names the field is more useful. In both cases the method returns without rows, and OpenPanel goes on to the layout and scroll calls with an empty grid. One small side effect is that a badly set up row object is now reported even when the guide list happens to be empty, where today it passes unnoticed. I think that is welcome.

With those checks the loop grows enough that I move it to a private FillGuideList, which leaves OpenPanel short. It also means the early returns only skip the filling and not the Reposition and SetDragAmount calls after it. The comment above those calls speaks of all the rows being added, so it needs to say that they also run when rows are missing.

ClosePanel starts by chaining GameObject.Find("SceneController") straight into GetComponent. If no active object has that name, the chain throws there. If the object exists without the component, the null surfaces one statement later, at m_pBlackBG. Either way the list stays on screen, because the failure comes before gameObject.SetActive(false). I keep that outcome on purpose: without the controller no other screen can be opened, so hiding the list would only leave the player with less. The difference is that the method now logs which of the two is missing, together with the origin it was meant to return to, and then returns normally. LobbyScene_Controller calls ClosePanel itself, so in that case its code after the call now carries on instead of being cut short.

The other gap is at the end of the chain on m_ePanelState. After the PvP branch there is no else, so a value that matches nothing hides the list and the background and reopens nothing, without a word. The likely way to get there is a new PanelState member added without its branch. For a stored value of 6, the present code closes silently, while the new else logs "no screen to return to for state 6", since an undefined enum value prints as its number.

I considered falling back to the settings panel in that else, but showing a screen the player did not come from would disguise the mistake as odd navigation. Logging keeps the visible result as it is today. I also leave exceptions thrown inside the reopening calls alone, because they belong to those other panels and already point at their own source.

A test should pin down the ten-entry case: nine rows, one error naming index 4, and the scroll position reset. It should also open with a null guide list, and close once without a SceneController, checking that the panel stays active and nothing is thrown. An ordinary round trip matters as much: LobbyScene_RoomPanel opens the list with PanelState.RoomList, and closing it from there must still lead back to the room panel with no error logged.

@@ -3,6 +3,8 @@
  * closing returns there. OpenPanel stores the state and rebuilds the rows, then scrolls to the
  * top. ClosePanel hides the panel and the background and reopens the screen chosen by the stored
  * state. GuidePanel reads GetPanelState so that returning to this list keeps that same origin.
+ * A guide entry that cannot be shown is logged and left out, so the other rows still appear. A
+ * missing controller or a state without a screen is logged together with the stored state.
  */
 using UnityEngine;
 
@@ -31,6 +33,38 @@
 
     //--열기/닫기------------------------------------------------------------------
 
+    //가이드 목록 채우기
+    private void FillGuideList()
+    {
+        // These two causes would affect every row, so each is reported once and no row is added.
+        if (GuideManager.GetInst() == null || GuideManager.GetInst().m_lGuideList == null)
+        {
+            Debug.LogError("Guide list: GuideManager holds no guide list, so no rows are shown.", this);
+            return;
+        }
+        if (m_pGuideListContent == null || m_pGuideListContent.GetComponent<LobbyScene_GuideListContent>() == null)
+        {
+            Debug.LogError("Guide list: m_pGuideListContent is unset or has no LobbyScene_GuideListContent, so no rows are shown.", this);
+            return;
+        }
+
+        int guideCount = GuideManager.GetInst().m_lGuideList.Count;
+        for (int i = 0; i < guideCount; i++)
+        {
+            GameObject item = NGUITools.AddChild(m_pGrid.gameObject, m_pGuideListContent);
+            try
+            {
+                item.GetComponent<LobbyScene_GuideListContent>().Init(GuideManager.GetInst().m_lGuideList[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Guide list: guide entry " + i + " of " + guideCount + " could not be shown: " + e, this);
+                // Detached at once, so the half-filled row takes no place in the layout.
+                DestroyImmediate(item);
+            }
+        }
+    }
+
     //패널 열기
     public void OpenPanel(PanelState state)
     {
@@ -45,12 +79,9 @@
             DestroyImmediate(item.gameObject);
         }
 
-        for (int i = 0; i < GuideManager.GetInst().m_lGuideList.Count; i++)
-        {
-            GameObject item = NGUITools.AddChild(m_pGrid.gameObject, m_pGuideListContent);
-            item.GetComponent<LobbyScene_GuideListContent>().Init(GuideManager.GetInst().m_lGuideList[i]);
-        }
-        // Row layout and the scroll reset both come after all the rows are added.
+        FillGuideList();
+        // Row layout and the scroll reset both come after the rows are added, and also run when some
+        // or all of the rows could not be shown.
         m_pGrid.GetComponent<UIGrid>().Reposition();
         m_pGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
     }
@@ -58,7 +89,17 @@
     //패널 닫기
     public void ClosePanel()
     {
-        LobbyScene_Controller sceneContorl = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+        GameObject sceneObject = GameObject.Find("SceneController");
+        LobbyScene_Controller sceneContorl = sceneObject != null ? sceneObject.GetComponent<LobbyScene_Controller>() : null;
+        if (sceneContorl == null)
+        {
+            // The list stays on screen: without the controller no other screen can be opened.
+            string cause = sceneObject == null
+                ? "no active object named SceneController was found."
+                : "SceneController has no LobbyScene_Controller.";
+            Debug.LogError("Guide list: cannot return to " + m_ePanelState + ": " + cause, this);
+            return;
+        }
 
         sceneContorl.m_pBlackBG.SetActive(false);
         gameObject.SetActive(false);
@@ -89,6 +130,11 @@
             // PvP is reopened through m_pLobbyPvP and not through a controller method.
             sceneContorl.m_pLobbyPvP.OpenPvPPanel();
         }
+        else
+        {
+            // Reached when a PanelState value has no branch above; the list is closed all the same.
+            Debug.LogError("Guide list: no screen to return to for state " + m_ePanelState + ".", this);
+        }
     }
 
     public PanelState GetPanelState()
